The HTTP upload pairs each record value with a variable name from the protocol variable table, then drops the values of disabled variables. To find a value's position, the filtering subtracts the row counts of the other categories from the row index. That only works if the table lists KPI rows first, then MOMO, ALM, BLM and SLM, with nothing else in between.

If the table is in any other order, or holds rows of other categories, the wrong values are dropped or the upload fails. Uploads should pair names and values correctly whatever the row order.

WriteToPost reads the variable table into Postset. Column 4 of each row is the category, column 5 the enabled flag and column 3 the name suffix. Before any filtering it counts rows per category into num (KPI), num1 (MOMO), num2 (ALM) and num3 (BLM). Those counts are used only as offsets.

Each table branch then walks the rows of its category. An enabled row adds a name to addname; any other row puts its row index i into removenum. The branch then removes values with RemoveAt(row index − offset − numremove). The offset depends on the branch: MOMO subtracts num, ALM subtracts num + num1, BLM subtracts num + num1 + num2, SLM subtracts all four counts, and datarecord (KPI) subtracts nothing. The comment above the counting loop says it plainly: this assumes the table lists KPI rows first, then MOMO, ALM, BLM and SLM.

The real quantity these formulas try to compute is simple: the position of the row among the rows of its own category. The offsets only equal that position when the categories sit in contiguous blocks in that fixed order. Row order in a MySQL table read without ORDER BY is not something the rest of the program guarantees. Any row whose category is not one of the counted ones also shifts everything after it. So the order-based offset is a real weakness.

Take a table with MOMO rows at 0 and 1, where row 1 is disabled, and KPI rows at 2, 3 and 4. For a plain realdata record, num is 3. The removal index becomes 1 − 3 − 0 = −2, and RemoveAt throws ArgumentOutOfRangeException. The catch logs it and queues postvalue, which at that point is still the empty dictionary. Nothing is posted for that record.

The worse case fails silently. Put an unrelated row at row 0, KPI rows at 1 and 2 (num = 2), MOMO rows at 3 to 6, and disable row 4. The current code removes index 4 − 2 = 2, but the disabled variable's value sits at position 1. The wrong value survives: the disabled variable's value at position 1 stays, and the enabled value at position 2 is dropped instead. The name of row 5 is then paired with the disabled variable's value in the JSON built by RealDataPost, and nothing is logged. The datarecord branch has the same flaw in another form: it uses the raw row index, so any non-KPI rows above the KPI block push the index past the values.

The fix is to count the position directly while walking the table. For the category being filtered, keep a running position that advances on every row of that category, enabled or not. When a disabled row is met, record that position. Afterwards, remove the recorded positions in ascending order, subtracting how many have already been removed, as the current numremove logic does.

This needs no pre-count, so the counting loop and num, num1, num2, num3 and columncount go away. The per-category offset expressions also lose their meaning. With that, the five branches differ only in the category string, and the two leading-value counts stay in the branches.

I considered keeping the five loops and only changing the index expression in each. But the same walk is written out five times. A fix that has to be applied identically in five places invites one of them drifting again. So I move the walk into one private static helper next to WriteToPost. It takes the variable table, the category name, the working list postdata, the addname and removenum lists, and the device and inverter names. Each branch keeps its own leading-value removal (four values for the realdata tables, two for datarecord) and then calls the helper with "MOMO", "ALM", "BLM", "SLM" or "KPI". The helper is private to the class, so nothing outside depends on its shape.

removenum keeps holding row indexes, not positions. The catch block joins it into the failure log, and a row index is what someone reading the log can find in the table. The positions live in a separate local list inside the helper. The log text therefore reads exactly as before. Names are still built as DeviceName_InverterName followed by column 3, in table order, so the JSON keys and their order do not change.

For a table already in the assumed order, nothing changes. Using the example from the existing comment: three KPI rows, MOMO rows 3 to 6, rows 4 and 6 disabled. The current code removes index 4 − 3 − 0 = 1, then 6 − 3 − 1 = 2. Under the new walk, row 4 is MOMO position 1 and row 6 is position 3, so it removes 1 and then 3 − 1 = 2. Same result.

For the first bad example above, the new code records position 1 for the disabled MOMO row and removes the value at index 1. The upload goes out instead of being dropped. For the datarecord case with two MOMO rows above KPI rows 2 (enabled) and 3 (disabled), the current code tries RemoveAt(3) on a two-value list and throws. The new code removes position 1 and leaves the single KPI value aligned with its name.

Edge cases. A category with no rows in the table removes nothing and adds no names. RealDataPost then throws on the empty postvalue inside its own try and returns an empty string, the same as today when there are no names. If a record carries fewer values than the category has rows, a disabled row whose position lies past the end still makes RemoveAt throw into WriteToPost's catch, which logs and queues as before. Positions are now never negative, so a negative index can no longer be the cause.

Converting the stored index with Convert.ToInt16 also goes away in favour of a plain unboxed int. That only matters beyond 32767 rows and removes a needless failure mode. The if/else-if chain that picks the branch from the table name is untouched, so tables whose names contain cu, or that match no branch, behave exactly as now.

Two comments need updating: the doc comment of WriteToPost, which should say how values are matched, and the datarecord comment that claims KPI rows come first. The comment on the counting loop and the per-branch offset comments disappear with the code they describe. The MOMO removal example moves into the helper with position-based numbers.

A test should pin down three things. First, a sorted table gives the same postdata and addname as today, using the 3-KPI, rows-4-and-6-disabled example. Second, a table with MOMO rows before KPI rows filters a realdata record correctly. Third, a table with a row of an unknown category interleaved leaves names and values aligned for every branch, including datarecord.

@@ -189,17 +189,17 @@
 
         /// <summary>
         /// Builds the HTTP upload for a record. It copies Datatopost, drops the leading values,
-        /// removes values whose variable is disabled, and pairs the rest with their names. It then
-        /// posts them to data.URL as a form holding a timestamp and a plc field with JSON.
+        /// removes values whose variable is disabled, and pairs the rest with their names. A value
+        /// belongs to the variable at the same position among the rows of its category, whatever
+        /// the order of the categories in the variable table. It then posts them to data.URL as a
+        /// form holding a timestamp and a plc field with JSON.
         /// </summary>
         static public void WriteToPost(DataToProtocol data)
         {
             ArrayList postdata =new ArrayList();
             ArrayList addname = new ArrayList();
             ArrayList removenum = new ArrayList();
-            int num = 0, num1 = 0, num2 = 0, num3 = 0;
             int i;
-            int columncount = 0;
             Dictionary<string, string> postvalue = new Dictionary<string, string>();
             try
             {
@@ -208,34 +208,9 @@
                 // flag.
                 DataTable Posturl = MySQL.ReadDataFromSQL(InverterEdgeV32.Program.SQLname, DataInterface.SQLprotocolSet);
                 DataTable Postset = MySQL.ReadDataFromSQL(InverterEdgeV32.Program.SQLname, DataInterface.SQLprotocolVariable);
-                // Counts the rows per category. These counts become offsets: the removal indexes
-                // below assume the variable table lists KPI rows first, then MOMO, ALM, BLM and
-                // SLM. A row's index minus the counts of the earlier categories is then its
-                // position among that category's values.
-                columncount = Postset.Rows.Count;
-                for (i = 0; i < columncount; i++)
-                {
-                    if (Postset.Rows[i][4].ToString() != null)
-                    {
-                        if (Postset.Rows[i][4].ToString() == "KPI")
-                        {
-                            num++;
-                        }
-                        if (Postset.Rows[i][4].ToString() == "MOMO")
-                        {
-                            num1++;
-                        }
-                        if (Postset.Rows[i][4].ToString() == "ALM")
-                        {
-                            num2++;
-                        }
-                        if (Postset.Rows[i][4].ToString() == "BLM")
-                        {
-                            num3++;
-                        }
-                    }
-
-                }
+                // Each category's values are aligned with that category's rows by their position
+                // among those rows (see FilterCategory), so the variable table may list the
+                // categories in any order and may hold rows of other categories.
 
                    // The device id sent as eqpId comes from column 5 of the first protocol-set
                    // row.
@@ -265,33 +240,7 @@
                     }
                    
                   
-                    for (i = 0; i < Postset.Rows.Count; i++)
-                    {
-                        if (Postset.Rows[i][4].ToString() == "MOMO")
-                        {
-                            // A column 5 value of "1" enables the variable, and its name is
-                            // DeviceName_InverterName followed by column 3. Any other value queues
-                            // the row index for removal.
-                            if (Postset.Rows[i][5].ToString() == "1")
-                            {
-                                addname.Add(data.DeviceName + "_" + data.InverterName + Postset.Rows[i][3].ToString());
-                            }
-                            else
-                            {  removenum.Add(i); }
-                        }
-
-                    }
-                    int numremove = 0;
-                    for (i=0;i< removenum.Count;i++)
-                    {
-                        // Each removal shifts later values left, so numremove is subtracted as
-                        // well. Example: num = 3 KPI rows, MOMO rows 3 to 6, rows 4 and 6
-                        // disabled. The first removal takes index 4 - 3 - 0 = 1, and the second
-                        // takes 6 - 3 - 1 = 2, which was position 3 before the first removal.
-                        postdata.RemoveAt(Convert.ToInt16((removenum[i].ToString()))-num - numremove) ;
-
-                        numremove += 1;
-                    }
+                    FilterCategory(Postset, "MOMO", postdata, addname, removenum, data.DeviceName, data.InverterName);
 
                 }
                else
@@ -303,27 +252,7 @@
                     }
 
 
-                    for (i = 0; i < Postset.Rows.Count; i++)
-                    {
-                        if (Postset.Rows[i][4].ToString() == "ALM")
-                        {
-                            if (Postset.Rows[i][5].ToString() == "1")
-                            {
-                                addname.Add(data.DeviceName + "_" + data.InverterName + Postset.Rows[i][3].ToString());
-                            }
-                            else
-                            { removenum.Add(i); }
-                        }
-                    }
-                    int numremove = 0;
-                    for (i = 0; i < removenum.Count; i++)
-                    {
-                        // Same alignment as the MOMO branch, with ALM values offset by the KPI and
-                        // MOMO row counts.
-                        postdata.RemoveAt(Convert.ToInt16((removenum[i].ToString())) - num-num1 - numremove);
-
-                        numremove += 1;
-                    }
+                    FilterCategory(Postset, "ALM", postdata, addname, removenum, data.DeviceName, data.InverterName);
                 }
 
                 else if (tablename.Contains("realdata_blm"))
@@ -334,27 +263,7 @@
                     }
 
 
-                    for (i = 0; i < Postset.Rows.Count; i++)
-                    {
-                        if (Postset.Rows[i][4].ToString() == "BLM")
-                        {
-                            if (Postset.Rows[i][5].ToString() == "1")
-                            {
-                                addname.Add(data.DeviceName + "_" + data.InverterName + Postset.Rows[i][3].ToString());
-                            }
-                            else
-                            { removenum.Add(i); }
-                        }
-                    }
-                    int numremove = 0;
-                    for (i = 0; i < removenum.Count; i++)
-                    {
-                        // BLM values come after the KPI, MOMO and ALM rows, so all three counts
-                        // are subtracted.
-                        postdata.RemoveAt(Convert.ToInt16((removenum[i].ToString())) - num - num1 - num2 - numremove);
-
-                        numremove += 1;
-                    }
+                    FilterCategory(Postset, "BLM", postdata, addname, removenum, data.DeviceName, data.InverterName);
                 }
                 else if (tablename.Contains("realdata_slm"))
                 {
@@ -364,56 +273,18 @@
                     }
 
 
-                    for (i = 0; i < Postset.Rows.Count; i++)
-                    {
-                        if (Postset.Rows[i][4].ToString() == "SLM")
-                        {
-                            if (Postset.Rows[i][5].ToString() == "1")
-                            {
-                                addname.Add(data.DeviceName + "_" + data.InverterName + Postset.Rows[i][3].ToString());
-                            }
-                            else
-                            { removenum.Add(i); }
-                        }
-                    }
-                    int numremove = 0;
-                    for (i = 0; i < removenum.Count; i++)
-                    {
-                        // SLM is the last category, so its offset is the sum of all four counts.
-                        postdata.RemoveAt(Convert.ToInt16((removenum[i].ToString())) - num - num1 - num2 - num3 - numremove);
-
-                        numremove += 1;
-                    }
+                    FilterCategory(Postset, "SLM", postdata, addname, removenum, data.DeviceName, data.InverterName);
                 }
                 else if (tablename.Contains("datarecord"))
                 {
-                    // datarecord tables drop two leading values, and KPI rows come first in the
-                    // variable table, so only numremove is subtracted.
+                    // datarecord tables drop two leading values and carry the KPI variables.
                     for (i = 0; i < 2; i++)
                     {
                         postdata.RemoveAt(0);
                     }
 
 
-                    for (i = 0; i < Postset.Rows.Count; i++)
-                    {
-                        if (Postset.Rows[i][4].ToString() == "KPI")
-                        {
-                            if (Postset.Rows[i][5].ToString() == "1")
-                            {
-                                addname.Add(data.DeviceName + "_" + data.InverterName + Postset.Rows[i][3].ToString());
-                            }
-                            else
-                            { removenum.Add(i); }
-                        }
-                    }
-                    int numremove = 0;
-                    for (i = 0; i < removenum.Count; i++)
-                    {
-                        postdata.RemoveAt(Convert.ToInt16((removenum[i].ToString())) -  numremove);
-
-                        numremove += 1;
-                    }
+                    FilterCategory(Postset, "KPI", postdata, addname, removenum, data.DeviceName, data.InverterName);
                 }
                 // Plain realdata records are posted whenever filtering succeeds; RealDataPost
                 // quotes each value of postdata in place.
@@ -462,6 +333,47 @@
             {
                 addname.Clear();
                 removenum.Clear();
+            }
+        }
+        /// <summary>
+        /// Removes from postdata the values of the disabled variables of one category. postdata
+        /// must already be without its leading values. A variable's value sits at the position of
+        /// its row among the rows of that category in Postset, counted from 0, so other
+        /// categories' rows may come before, after or between them. A column 5 value of "1"
+        /// enables the variable, and its name, DeviceName_InverterName followed by column 3, is
+        /// added to addname. Any other value adds the row index to removenum for the log.
+        /// </summary>
+        static void FilterCategory(DataTable Postset, string category, ArrayList postdata, ArrayList addname, ArrayList removenum, string devicename, string invertername)
+        {
+            ArrayList removepos = new ArrayList();
+            int position = 0;
+            int i;
+            for (i = 0; i < Postset.Rows.Count; i++)
+            {
+                if (Postset.Rows[i][4].ToString() == category)
+                {
+                    if (Postset.Rows[i][5].ToString() == "1")
+                    {
+                        addname.Add(devicename + "_" + invertername + Postset.Rows[i][3].ToString());
+                    }
+                    else
+                    {
+                        removenum.Add(i);
+                        removepos.Add(position);
+                    }
+                    position += 1;
+                }
+            }
+            int numremove = 0;
+            for (i = 0; i < removepos.Count; i++)
+            {
+                // Each removal shifts later values left, so numremove is subtracted as well.
+                // Example: MOMO rows 3 to 6 with rows 4 and 6 disabled are MOMO positions 1 and
+                // 3. The first removal takes index 1, and the second takes 3 - 1 = 2, which was
+                // position 3 before the first removal.
+                postdata.RemoveAt((int)removepos[i] - numremove);
+
+                numremove += 1;
             }
         }
         /// <summary>
